GetPricingOffset returns -1.0 when a colour group has no price offset for a currency, but a stored offset of -1.0 gives the same result. Pricing code therefore cannot tell "no offset defined" from a genuine value. Callers need a way to ask a colour group whether it has an offset for a given currency. What GetPricingOffset returns today must not change.

GetPricingOffset fills the pricingOffsets dictionary on its first call, with one query for all currencies, and then looks up the requested currency. Its documented answer for a currency without a row is -1.0. The dictionary knows whether the key exists, but that knowledge is lost once the method returns a plain double. Nothing in the loading code rejects a stored PriceOffset of -1.0, so the sentinel overlaps with the range of real values, and a caller comparing against -1.0 is guessing.

The smallest useful addition is a public HasPricingOffset that takes the same CurrencyType and returns the ContainsKey result. I considered changing the sentinel to NaN or returning a nullable double, but either would alter what existing callers of GetPricingOffset receive, and some of them probably compare with -1.0 already. A separate question leaves them alone, and only code that cares about the difference has to call it.

The new method can be the first one called on an instance, so it cannot rely on GetPricingOffset having filled the dictionary. I do not want a second copy of the query, so the null check and the loading move into a private LoadPricingOffsets, which both public methods call before they touch the dictionary. Whichever is called first triggers the query, and the other reuses the result. The comment on GetPricingOffset should now describe only the lookup and point to HasPricingOffset, while the remark about one query for all currencies belongs on the loader.

Take a group with two rows, one holding 0.25 for a first currency and one holding -1.0 for a second, and no row for a third. At present GetPricingOffset gives 0.25, -1.0 and -1.0, so the second and third currencies look identical. Afterwards it gives the same three numbers, but HasPricingOffset gives true, true and false, which separates them. For a group with no rows at all, the dictionary is empty but not null, so HasPricingOffset returns false for every currency and the query is not repeated.

One existing trait carries over: the dictionary is assigned before the query runs, so if reading fails partway, for example on a repeated currency, the exception reaches the caller but the partly filled dictionary stays on the instance. A later HasPricingOffset call would then answer from that partial data, just as GetPricingOffset already does. I leave that as it is, because changing failure behaviour is a separate matter. A test should pin down the three-currency case above, including the stored -1.0. It should also call HasPricingOffset first on a fresh instance, to prove that it loads the data itself, and check that calling both methods in either order runs the query only once.

@@ -195,14 +195,11 @@
 
         #region Priceing
         /// <summary>
-        /// Returns the group's price offset for the currency, or -1.0 when the database holds no
-        /// row for that currency. Offsets for all currencies are loaded in one query on the first
-        /// call and kept on the instance.
-        /// </summary>
-        public double GetPricingOffset(CurrencyType currencyType)
-        {
-            double result;
-
+        /// Loads the group's price offsets for all currencies in one query on the first call and
+        /// keeps them on the instance; later calls do nothing.
+        /// </summary>
+        private void LoadPricingOffsets()
+        {
             if (this.pricingOffsets == null)
             {
                 this.pricingOffsets = new Dictionary<CurrencyType, double>();
@@ -218,6 +215,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the database holds a price offset row for the currency. This tells a missing
+        /// offset apart from a stored offset of -1.0; GetPricingOffset returns -1.0 for both.
+        /// </summary>
+        public bool HasPricingOffset(CurrencyType currencyType)
+        {
+            this.LoadPricingOffsets();
+            return this.pricingOffsets.ContainsKey(currencyType);
+        }
+
+        /// <summary>
+        /// Returns the group's price offset for the currency, or -1.0 when the database holds no
+        /// row for that currency. Call HasPricingOffset to tell that result from a stored offset
+        /// of -1.0.
+        /// </summary>
+        public double GetPricingOffset(CurrencyType currencyType)
+        {
+            double result;
+
+            this.LoadPricingOffsets();
 
             if (this.pricingOffsets.ContainsKey(currencyType))
             {
